After a page goes out, the sending screen can only say whether the whole page counts as delivered, plus a raw list of status updates. With several recipients, an operator cannot see how far delivery has got or who has not been reached, which matters most when someone must be contacted another way.

Please have the send-page view model offer a bindable `DeliveryProgress` text and a bindable `PendingRecipients` list, both covering the recipients the page was sent to, even if the recipient list is changed afterwards. A failed send should be apparent in the text. `PageSent` keeps its present behaviour.

The view model offers two things about delivery today. `PageSent` is a boolean which, by its own comment, turns true once every recipient has a Delivered status. `PageStatus` exposes the message's status collection, and the handler `myMessageBusiness_OnPagingStatusChanged` appends each update to it. Between a single yes or no and a full history there is nothing that answers the operator's question: how many have it, and who does not.

The information is already in hand. At send time, each recipient's ID is copied into a contact on `pagingMessage`, and each incoming update passes through the handler as `e.PagingMessageStatus`. What is missing is a small piece of bookkeeping that joins the two, so the need can be met inside this view model without asking anything more of the business object.

I want two public members. `DeliveryProgress` is a string, in the same manner as the other display texts here, and it notifies only when it actually differs. `PendingRecipients` is an `ObservableCollection<PagingContact>`, so a list control follows removals by itself. The view has to bind to both by name, so the names are part of the request; the markup that shows them is separate work.

One option is to compute the pending list on demand from `PagingRecipients` and `PageStatus`. I reject that because the recipient list belongs to the editing side of the screen and, after the first send, is the source for a new page like this one. If the operator removes someone at that point, a computed list would forget a person who was in fact paged. If they add someone, it would wait forever for a delivery that was never requested.

So the set of recipients is copied at the moment of sending. `StartTrackingDelivery` fills `pendingRecipients` from `pagingRecipients` and records the size in `recipientCountAtSend`. It holds the same contact objects, which keeps names available to the view, but the collection is separate. The order carries over too, so the list appears in the order in which the contacts were put on the message.

The place of that call matters. It sits after the loop that adds contacts to `pagingMessage` and before the `try` that performs the send. If the business object raises a status while the send call is still running, the recipient is already in the pending list and can be taken off. Starting after the call would risk putting a delivered person back on the list.

For updates, `TrackDelivery` ignores anything other than `MessageStatusType.Delivered`. For a Delivered status it looks for the contact in the pending list by ID, removes it, and refreshes the text. A second Delivered status for the same contact finds no match and changes nothing, so repeats cannot inflate the number. A status for an ID that was not paged is ignored in the same way. The delivered count is simply the recorded size minus what is still pending, which leaves no second counter to drift.

Take a page to contacts with IDs 3, 7 and 9, and let a Delivered status arrive for 7. Under the present lines the status is appended to the collection and the operator has to work out the rest by hand. With the new lines, the text reads "Delivered: 0 of 3" just before the send and "Delivered: 1 of 3" after the update, and `PendingRecipients` holds 3 and 9.

If a second Delivered status for 7 follows, the history grows by one more entry, as it does now, while the text stays at "Delivered: 1 of 3" and the pending list still holds 3 and 9. If the operator then removes 9 from the editable recipients, 9 also stays pending, because that page did go to 9.

A send that throws needs its own treatment. The catch block traces, logs and sometimes shows a message box, and the comment there says later failures stay silent. A bare "Delivered: 0 of 3" would then look like a page that is merely slow. I set `sendFailed` in that block, and the text becomes "Sending failed. Delivered: 0 of 3". I do this ahead of the line that composes the error message, since that line calls `ex.Source.ToString()` and would itself throw if the source were null. Updates that still arrive afterwards keep the prefix and move the number.

Two smaller cases remain. Before any send the text is "Not sent yet" and the pending list is empty; both are initialised where they are declared, so they are valid however construction goes. A page with no recipients would read "Delivered: 0 of 0", which looks like a fault, so the text says "No recipients to deliver to" instead.

I leave `PageSent` alone on purpose. The main window's view model creates this view model with the page parameters and later reads that flag, so a different rule would reach beyond this screen. The flag is probably worked out from the live recipient list rather than from the copy, in which case it can disagree with the progress text once recipients have been edited. That is worth its own discussion. The constructor's signature also stays the same.

On threading, the handler already appends to an observable collection on whatever thread raises the event. The new removal and the property notification run in that same handler, right after the append, so they rely on the same arrangement. Whether the business object marshals to the UI thread still has to be checked, but I introduce no new requirement. Tracking comes before the rest of the handler, so anyone reacting to `PageSent` there finds the progress already up to date.

A test should pin down the initial text and empty list, the copy taken at send time, the drop from 3 pending to 2 on one Delivered status, and no movement for a repeat, for an unknown ID or for a status of another kind. It should edit `PagingRecipients` after the send and confirm that the pending list does not follow. It should also make the send throw and check the "Sending failed. " prefix. Finally, it should confirm that a text which has not changed raises no property notification.

@@ -5,7 +5,8 @@
  * commands turn text and selection changes from the view into events that this class handles,
  * storing the selection that the add and remove commands use. The constructor loads contacts and
  * may send at once for automatic test pages. After the first send, the send command instead asks
- * the main window's view model for a new page copied from this one.
+ * the main window's view model for a new page copied from this one. From the first send on, it
+ * also reports how many of the paged recipients have been reached and which are still pending.
  */
 #region Namespaces
 
@@ -60,6 +61,15 @@
     /// </summary>
     private int countPageSent = 0;
     /// <summary>
+    /// Number of recipients the page was sent to. Later edits of the recipient list leave it
+    /// alone.
+    /// </summary>
+    private int recipientCountAtSend = 0;
+    /// <summary>
+    /// Set when the send call throws, so that the progress text can say so.
+    /// </summary>
+    private bool sendFailed = false;
+    /// <summary>
     /// Taken from the page parameters and used only to compute the remaining-characters text.
     /// </summary>
     private int maximumMessageLength = 0;
@@ -124,6 +134,30 @@
       }
     }
 
+    /// <summary>
+    /// Initial text, replaced when the page is sent and again as recipients are reached.
+    /// </summary>
+    private string deliveryProgress = "Not sent yet";
+    /// <summary>
+    /// Describes how many of the recipients the page was sent to have been reached, for example
+    /// "Delivered: 1 of 3".
+    /// </summary>
+    public string DeliveryProgress
+    {
+      get
+      {
+        return deliveryProgress;
+      }
+      private set
+      {
+        if (deliveryProgress != value)
+        {
+          deliveryProgress = value;
+          NotifyPropertyChanged("DeliveryProgress");
+        }
+      }
+    }
+
     private bool pageSent = false;
     /// <summary>
     /// Set true by the status handler once every recipient has a Delivered status; nothing in this
@@ -198,6 +232,22 @@
       get
       {
         return pagingMessage.Status;
+      }
+    }
+
+    /// <summary>
+    /// Filled from the recipient list when the page is sent and then only shrinks, as Delivered
+    /// statuses come in.
+    /// </summary>
+    private ObservableCollection<PagingContact> pendingRecipients = new ObservableCollection<PagingContact>();
+    /// <summary>
+    /// Recipients the page was sent to that have no Delivered status yet. Empty before the send.
+    /// </summary>
+    public ObservableCollection<PagingContact> PendingRecipients
+    {
+      get
+      {
+        return pendingRecipients;
       }
     }
 
@@ -507,6 +557,10 @@
           pagingMessage.Contacts.Add(chosenContact);
         }
 
+        // Done before sending, so that a status raised during the send call already finds its
+        // recipient in the pending list.
+        StartTrackingDelivery();
+
         try
         {
           // The page type, originator, page ID and each parameter recipient are traced before
@@ -532,6 +586,10 @@
           {
             TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}  {2}:{3}", "myMessageBusiness.SendMessage(pagingMessage)", "", "Recipient", recipient.DisplayName);
           }
+
+          // The message box below is not always shown, so the progress text reports the failure.
+          sendFailed = true;
+          UpdateDeliveryProgress();
 
           string thisErrorMessage = "Call SendMessage : " + "Source : " + ex.Source.ToString() + "Error : " + ex.Message.ToString();
           Logger.Log(LogType.Error, thisErrorMessage);
@@ -759,6 +817,9 @@
       // Every update is appended first, so PageStatus keeps the full history.
       pagingMessage.Status.Add(e.PagingMessageStatus);
 
+      // Progress is brought up to date before PageSent can change.
+      TrackDelivery(e.PagingMessageStatus);
+
       int pageStatusCounter = 0;
 
       // The delivery check runs only when there are statuses, at least one recipient, no more
@@ -825,6 +886,74 @@
 
     #endregion
 
+    #region Delivery Progress
+
+    /// <summary>
+    /// Copies the current recipients into the pending list. The copy keeps the progress tied to
+    /// the page that was sent, even when the recipient list is edited for a new page afterwards.
+    /// </summary>
+    private void StartTrackingDelivery()
+    {
+      pendingRecipients.Clear();
+      foreach (PagingContact pc in pagingRecipients)
+      {
+        pendingRecipients.Add(pc);
+      }
+
+      recipientCountAtSend = pendingRecipients.Count;
+      UpdateDeliveryProgress();
+    }
+
+    /// <summary>
+    /// Takes a recipient off the pending list when its Delivered status arrives. Other statuses,
+    /// repeated deliveries and contacts that were not paged change nothing.
+    /// </summary>
+    /// <param name="thisStatus"></param>
+    private void TrackDelivery(MessageStatus thisStatus)
+    {
+      if (thisStatus.Status != MessageStatusType.Delivered)
+        return;
+
+      for (int index = 0; index < pendingRecipients.Count; index++)
+      {
+        if (thisStatus.ContactID == pendingRecipients[index].ID)
+        {
+          pendingRecipients.RemoveAt(index);
+          UpdateDeliveryProgress();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the progress text from the pending list. For example, three recipients with two
+    /// still pending give "Delivered: 1 of 3".
+    /// </summary>
+    private void UpdateDeliveryProgress()
+    {
+      string thisProgress;
+
+      if (recipientCountAtSend == 0)
+      {
+        thisProgress = "No recipients to deliver to";
+      }
+      else
+      {
+        thisProgress = String.Format(
+          "Delivered: {0} of {1}"
+          , recipientCountAtSend - pendingRecipients.Count
+          , recipientCountAtSend
+          );
+      }
+
+      if (sendFailed)
+        thisProgress = "Sending failed. " + thisProgress;
+
+      DeliveryProgress = thisProgress;
+    }
+
+    #endregion
+
     #region IDataErrorInfo Implementation
 
     /// <summary>
